The message-taking First and Single overloads wrap every InvalidOperationException that escapes the underlying LINQ call. A predicate that throws one, or a collection modified during enumeration, is therefore reported with the caller's "not found" text. That hides real bugs behind a misleading message.

Only the genuine cases should carry the caller's message: no element, no match, or not exactly one. Any failure raised by the predicate or by the enumeration itself should reach the caller unchanged. The message-carrying exception then no longer has an InnerException. Argument checks stay as they are.

Each of the four overloads works the same way today. It rejects a null message, calls the matching LINQ operator inside a try block, catches any InvalidOperationException and rethrows a new one with the caller's message, keeping the original as InnerException. The comments already admit the weak spot. A predicate that throws InvalidOperationException "is also reported with this message". The catch has no way to tell "Sequence contains no elements" apart from an exception thrown somewhere else during the call.

That matters because InvalidOperationException is a very common type. A predicate that itself calls First on an empty collection throws one. Enumerating a List whose contents change during iteration throws "Collection was modified". Lazy iterators upstream can throw it for their own reasons. In all these cases the caller currently sees something like "User not found", even though the sequence was never fully examined. The true cause is demoted to InnerException, where logs and catch filters on the message usually do not look.

The root cause is that the "nothing found" decision is made inside LINQ and can only be recovered by catching an exception type. It cannot be recovered from the outcome itself. I want these methods to make that decision themselves. They should walk the sequence, throw InvalidOperationException(message) only when the walk finishes without a result (or with too many for Single), and not catch anything. Whatever the predicate or the enumerator throws then passes through untouched.

One alternative is to keep the try/catch and check the caught exception's message or stack to see whether it came from LINQ. That is fragile and depends on framework message text. Another is to call Any or Count first and then First, but that enumerates twice and does not fix the predicate case. Doing the single walk here is simpler and exact.

The argument checks have to keep their current order and types. Today a null message is rejected first. A null source or predicate then surfaces as ArgumentNullException from LINQ with parameter names "source" and "predicate". I reproduce that explicitly with nameof(source) and nameof(predicate), after the message check, so callers passing null get the same exception and ParamName as before. For the parameterless overloads I keep the IList shortcut LINQ uses. A list answers First from index 0 and Single from Count == 1 without creating an enumerator. Other sequences go through GetEnumerator inside a using block so the enumerator is always disposed. The predicate overloads use foreach, which also disposes, including when I throw from inside the loop on a second Single match.

For Single with a predicate, I stop at the second match and throw the caller's message right there. The old overload is probably backed by an implementation that also stops early on newer runtimes. Older frameworks scan to the end, so on those the predicate may now run on fewer elements. I consider that acceptable because the result is the same exception. Both the zero-match and many-match cases keep sharing the caller's message, as before. I am not splitting them, since that would change texts callers may depend on.

Here is the visible difference when nothing goes wrong. Previously the thrown exception had LINQ's exception as InnerException; now InnerException is null. The comment claiming the original exception "is kept as InnerException" has to go, along with the other comments describing the wrapping. Take new[] { 1, 2, 3 }.First(x => x > 5, "none"). Before, it throws InvalidOperationException "none" with inner "Sequence contains no matching element". After, it throws InvalidOperationException "none" with no inner exception. Take a two-element list passed to Single(list, "exactly one"). Before, it throws "exactly one" wrapping "Sequence contains more than one element". After, it throws just "exactly one".

The case the task is about looks like this. Take new[] { 1 }.First(x => empty.First() == x, "no match"), where empty is an empty array. Today it throws "no match" with the real cause hidden inside. With the new code the predicate's own InvalidOperationException, "Sequence contains no elements", propagates as is, and the message "no match" never appears. Likewise, a predicate that adds to the List being enumerated now yields the framework's collection-modified exception instead of "no match".

Tests should pin down several things. Empty, no-match and multiple-match inputs give InvalidOperationException with exactly the caller's message and a null InnerException. A predicate throwing InvalidOperationException, or any other exception, surfaces unchanged, and the same instance can be asserted. Modifying a List during enumeration surfaces the framework's exception. Null message, null source and null predicate still give ArgumentNullException with ParamName "message", "source" and "predicate" in that priority. Single(predicate) throws at the second match, which a counting predicate can show. The enumerator is disposed both on success and on the early throw, which a custom IEnumerable that records Dispose can check. Finally, an IList input returns the first or only element without enumerating.

@@ -17,18 +17,31 @@
             {
                 throw new ArgumentNullException(nameof(message));
             }
-            // Only InvalidOperationException is wrapped; a null source still surfaces as
-            // ArgumentNullException from LINQ.
-            try
+            if (source == null)
             {
-                return source.First();
+                throw new ArgumentNullException(nameof(source));
             }
-            catch (InvalidOperationException ioex)
+            // Only an empty sequence is reported with the caller's message; failures raised while
+            // enumerating propagate unchanged.
+            IList<TSource> list = source as IList<TSource>;
+            if (list != null)
             {
-                // The original exception is kept as InnerException so the empty-sequence cause
-                // stays visible.
-                throw new InvalidOperationException(message, ioex);
+                if (list.Count > 0)
+                {
+                    return list[0];
+                }
             }
+            else
+            {
+                using (IEnumerator<TSource> e = source.GetEnumerator())
+                {
+                    if (e.MoveNext())
+                    {
+                        return e.Current;
+                    }
+                }
+            }
+            throw new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -40,16 +53,24 @@
             {
                 throw new ArgumentNullException(nameof(message));
             }
-            try
+            if (source == null)
             {
-                // A predicate that throws InvalidOperationException itself is also reported with
-                // this message.
-                return source.First(predicate);
+                throw new ArgumentNullException(nameof(source));
             }
-            catch (InvalidOperationException ioex)
+            if (predicate == null)
             {
-                throw new InvalidOperationException(message, ioex);
+                throw new ArgumentNullException(nameof(predicate));
             }
+            // Exceptions thrown by the predicate or the enumeration are not caught and reach the
+            // caller as they are.
+            foreach (TSource element in source)
+            {
+                if (predicate(element))
+                {
+                    return element;
+                }
+            }
+            throw new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -61,16 +82,35 @@
             {
                 throw new ArgumentNullException(nameof(message));
             }
-            try
+            if (source == null)
             {
-                // Both an empty sequence and one with several elements end up here with the same
-                // message.
-                return source.Single();
+                throw new ArgumentNullException(nameof(source));
             }
-            catch (InvalidOperationException ioex)
+            // Both an empty sequence and one with several elements are reported with the same
+            // message.
+            IList<TSource> list = source as IList<TSource>;
+            if (list != null)
             {
-                throw new InvalidOperationException(message, ioex);
+                if (list.Count == 1)
+                {
+                    return list[0];
+                }
             }
+            else
+            {
+                using (IEnumerator<TSource> e = source.GetEnumerator())
+                {
+                    if (e.MoveNext())
+                    {
+                        TSource result = e.Current;
+                        if (!e.MoveNext())
+                        {
+                            return result;
+                        }
+                    }
+                }
+            }
+            throw new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -82,15 +122,35 @@
             {
                 throw new ArgumentNullException(nameof(message));
             }
-            try
+            if (source == null)
             {
-                // Zero matches and more than one match both get the caller's message.
-                return source.Single(predicate);
+                throw new ArgumentNullException(nameof(source));
             }
-            catch (InvalidOperationException ioex)
+            if (predicate == null)
             {
-                throw new InvalidOperationException(message, ioex);
+                throw new ArgumentNullException(nameof(predicate));
             }
+            // Zero matches and more than one match both get the caller's message; the search
+            // stops at the second match.
+            TSource result = default(TSource);
+            bool found = false;
+            foreach (TSource element in source)
+            {
+                if (predicate(element))
+                {
+                    if (found)
+                    {
+                        throw new InvalidOperationException(message);
+                    }
+                    result = element;
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                return result;
+            }
+            throw new InvalidOperationException(message);
         }
     }
 }
